Building the animal screen does more work than its result needs. The walkway creates twelve scene objects for only six distinct positions, because the left-to-right and right-to-left routes each get their own points at the same places. The section groups and the guests are also collected in temporary lists and then copied into arrays.

Build the screen without this waste, since it all adds to start-up. Each route must keep its positions and order, and the sections and guests must stay as they are. The duplicate walkway objects should be gone from the scene.

The largest avoidable cost is in the walkway. Both entry points and both arrays of move points are filled through `Point`, and every call to it creates a game object through `B.Go`. That is two calls for `Walk_Left` and `Walk_Right`, plus two for each of the five values in `xs`, so twelve objects under the manager's transform.

The numbers show that half of them are redundant. The first route starts at -3.2 and then visits -2.2, -0.8, 0.8, 2.2 and 3.2. The second starts at 3.2 and visits the negated values: 2.2, 0.8, -0.8, -2.2 and -3.2. These are the same six positions read in opposite directions, all at y -1.35. Negating a float is exact, so the coordinates match to the bit and do not merely come close.

I therefore create six stops once, ordered from left to right, and let both routes refer to them. `m_FirstPoint_1` is the first stop and `m_FirstPoint_2` the last. The first route takes the stops after the first in ascending order, and the second takes those before the last in descending order. With six stops, `last` is 5, so `m_MovePoints_2[0]` is `stops[4]` at 2.2 and `m_MovePoints_2[4]` is `stops[0]` at -3.2. Today `-xs[0]` and `-xs[4]` give exactly those two values.

Sharing has consequences I should be open about. The far end of one route is now the very transform where the other begins, and the objects named `Walk_1_4` and `Walk_2_0` to `Walk_2_4` no longer exist. The four inner stops keep their `Walk_1_` names, and the two ends keep theirs. Visitors probably only read positions from these transforms. It still has to be checked that nothing moves a point, compares points by identity or looks up one of the dropped names. The two move arrays stay separate objects, so a change to an element of one does not reach the other.

The second source of waste is the grouping. Each section gets a `List<scr_Animal_Selector>` that starts empty, allocates a buffer at its first `Add` and is then copied by `ToArray`. Its `Count` also serves as the animal's column. The sections hold three animals each, and the columns at -1.7, 0 and 1.7 already assume that, so the final arrays can be allocated at their proper size and filled directly.

A small counter per section replaces `Count`. The first animal, Cheetah, is in section 4, so it goes to index 3 with place 0 and x -1.7, and the next animal of that section gets place 1 and x 0. The present code computes the same positions from the list's count. `Selectors` still receives every animal in game-number order, because the loop itself is unchanged. I also keep assigning the manager's four arrays after the loop, so nothing that runs while an animal is being made finds them set earlier than before.

Fixed sizes do make the assumption of three stricter. A fourth animal in a section would now fail with an index error, where the list would have grown and placed it at x 3.4. A section with only two would leave an empty slot. I accept that, because a fourth column does not belong to a layout of three side by side, and a failure during the build is easier to notice than an animal standing in the wrong place. The comment beside the arrays states the assumption. Two passes over the section table, one to count and one to fill, would avoid it, but that is more code than twelve animals deserve.

The guests follow the same pattern with less at stake. `Resources.FindObjectsOfTypeAll<map_Visitor>()` already returns an array, and exactly one guest is made per element, so the result's length is known before the loop. I allocate the guest array from that length and fill it by index. The search result is taken once before any `Walker` call, as the `foreach` does today, so newly made guests do not extend the loop. With no visitors found, the outcome is an empty array either way.

I considered replacing that search too, since it looks through every loaded object of the type. It would need some other record of the map's visitors, and whether inactive ones matter here still has to be checked, so I leave it alone. Once the lists are gone, nothing here needs `System.Collections.Generic`, and the using goes with them. The saving overall is modest: `Animals()` is called as one step of the layout build, so this trims start-up and not the cost of a frame.

A test should build the layout and pin down the x values of both routes in order, including the two entry points, and that only six walkway objects sit under the manager. It should also check that each section array holds three non-null animals at -1.7, 0 and 1.7, that `Selectors` runs through the game numbers in order, and that there is one guest per map visitor with the matching number.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZooHost
@@ -38,19 +37,30 @@
             m.m_Popup_Window = p;
             m.m_Popup_Animals = new GameObject[12];
 
-            List<scr_Animal_Selector>[] groups = { null, new List<scr_Animal_Selector>(), new List<scr_Animal_Selector>(), new List<scr_Animal_Selector>(), new List<scr_Animal_Selector>() };
+            // Every section has exactly three animals, one for each place on the screen, so the
+            // manager's arrays are filled directly. Section s is at index s - 1.
+            const int perSection = 3;
+            scr_Animal_Selector[][] groups =
+            {
+                new scr_Animal_Selector[perSection],
+                new scr_Animal_Selector[perSection],
+                new scr_Animal_Selector[perSection],
+                new scr_Animal_Selector[perSection],
+            };
+            int[] placed = new int[groups.Length];
             for (int n = 1; n <= 12; n++)
             {
                 B.Sprite(m.m_Popup_Animals[n - 1] = B.Go("Popup_" + AnimalNames[n - 1], p.transform, 0, 0.25f));
-                List<scr_Animal_Selector> group = groups[AnimalSection[n - 1]];
-                scr_Animal_Selector s = Animal(m, n, -1.7f + 1.7f * group.Count);
-                group.Add(s);
+                int section = AnimalSection[n - 1] - 1;
+                int place = placed[section]++;
+                scr_Animal_Selector s = Animal(m, n, -1.7f + 1.7f * place);
+                groups[section][place] = s;
                 Selectors.Add(s);
             }
-            m.m_Reptiloids = groups[1].ToArray();
-            m.m_Waterfowl = groups[2].ToArray();
-            m.m_Herbevores = groups[3].ToArray();
-            m.m_Predator = groups[4].ToArray();
+            m.m_Reptiloids = groups[0];
+            m.m_Waterfowl = groups[1];
+            m.m_Herbevores = groups[2];
+            m.m_Predator = groups[3];
 
             m.m_Node_Point_Reptiloids = MapSectionPoints[0];
             m.m_Node_Point_Waterfowl = MapSectionPoints[1];
@@ -59,31 +69,44 @@
 
             // The walkway at the bottom: visitors enter from either side and leave at its far end.
             Transform Point(string name, float x) { return B.Go(name, m.transform, x, -1.35f).transform; }
-            float[] xs = { -2.2f, -0.8f, 0.8f, 2.2f, 3.2f };
-            m.m_FirstPoint_1 = Point("Walk_Left", -3.2f);
-            m.m_FirstPoint_2 = Point("Walk_Right", 3.2f);
-            m.m_MovePoints_1 = new Transform[xs.Length];
-            m.m_MovePoints_2 = new Transform[xs.Length];
-            for (int i = 0; i < xs.Length; i++)
+            // Both routes share these stops: the first takes them from left to right, the second
+            // from right to left.
+            Transform[] stops =
             {
-                m.m_MovePoints_1[i] = Point("Walk_1_" + i, xs[i]);
-                m.m_MovePoints_2[i] = Point("Walk_2_" + i, -xs[i]);
+                Point("Walk_Left", -3.2f),
+                Point("Walk_1_0", -2.2f),
+                Point("Walk_1_1", -0.8f),
+                Point("Walk_1_2", 0.8f),
+                Point("Walk_1_3", 2.2f),
+                Point("Walk_Right", 3.2f),
+            };
+            int last = stops.Length - 1;
+            m.m_FirstPoint_1 = stops[0];
+            m.m_FirstPoint_2 = stops[last];
+            m.m_MovePoints_1 = new Transform[last];
+            m.m_MovePoints_2 = new Transform[last];
+            for (int i = 0; i < last; i++)
+            {
+                m.m_MovePoints_1[i] = stops[i + 1];
+                m.m_MovePoints_2[i] = stops[last - 1 - i];
             }
 
             // One guest for each visitor of the map, with its number: it walks in when that visitor
             // stands at the section's points.
-            List<map_Visitor> guests = new List<map_Visitor>();
-            foreach (map_Visitor v in Resources.FindObjectsOfTypeAll<map_Visitor>())
+            map_Visitor[] visitors = Resources.FindObjectsOfTypeAll<map_Visitor>();
+            map_Visitor[] guests = new map_Visitor[visitors.Length];
+            for (int i = 0; i < visitors.Length; i++)
             {
+                map_Visitor v = visitors[i];
                 map_Visitor g = Walker("Guest_" + v.i_visitor_number, m.transform, v.i_visitor_number);
                 g.m_Volier = m;
                 g.f_Move_Speed = 0.4f;
                 // Off: the map's home points are not on this walkway, so one sent to the exit
                 // walks off its end instead of pacing for a home point it never meets.
                 g.b_CheckGotoNode = false;
-                guests.Add(g);
+                guests[i] = g;
             }
-            m.m_Visitors = guests.ToArray();
+            m.m_Visitors = guests;
         }
 
         /// <summary>One animal: its body, Play above it, the price and Buy below it while not
